The undo history has no notion of which state of a design was last saved. A user who saves, makes one edit and undoes it is back at exactly what was saved, yet nothing in the history can say so, and an "unsaved changes" indicator cannot be derived from it. We want the history to be told when the document is saved and to answer whether the document currently matches that save. The answer must stay right across undo, redo, new edits after an undo, the entry limit and clearing. Existing undo and redo behaviour must not change.

The history keeps two lists, one of undo entries and one of redo entries, and a cap of 100 on the undo side. Everything it reports concerns the newest entry of either list: whether there is one, and what it is called. Nothing ties a position in that sequence to the document as it was last written out. Saving is an event the class never hears about, so it cannot distinguish an undo that lands on the saved design from one that lands anywhere else.

The gap belongs here because only this class knows the facts that decide the answer. A flag kept outside and set on every edit would still be set after the user undoes that edit. An outside counter could follow undo and redo, but it would have to know when the oldest entry falls off the list and when a redo branch is thrown away. Both happen inside Record, and Record tells its caller about neither of them.

The present state of the document is fully described by how many entries sit on the undo stack, as long as the entries beneath are the same ones. So I can remember the save as a number: the count of undo entries when the save happened. The document matches the save exactly when the current count equals that number. I make it nullable, with null meaning that no run of undo and redo leads back to the saved design. In C#, comparing a null int? with an int gives false, so the property is a single comparison.

Remembering the top entry itself was the other candidate, since the class already hands entries around by reference. It breaks down at the bottom of the stack. An empty undo stack has no entry to point at, and if the remembered entry is the one pushed out by the cap, its resulting state is still reachable as the new bottom while the reference no longer appears anywhere. Comparing snapshots would avoid positions altogether, but I don't know whether the snapshot type supports equality, and a comparison on each query could be costly. The count handles both ends with plain arithmetic.

Undo and redo then need no new logic. They move one entry between the lists, the undo count goes down or up by one, and the stored number stays put. Undoing past the save and redoing again meets it naturally. I do want the comments at those two methods to say this, because someone reading them later may wonder whether an update was forgotten.

Record is where the care goes. Take two edits, a save, one undo and then a different edit. The save is remembered as 2, the undo brings the count to 1, and the new edit brings it back to 2. A bare comparison would now call the document saved, although its second edit is not the one that was saved. The remembered number was larger than the count just before the new edit, which means the saved state lay in the redo branch being discarded, so it has to become null at that moment. That check must see the count before the new entry goes in, and so I move the discarding of the redo branch ahead of the add. The lists end up with the same contents as today, because clearing one and appending to the other do not affect each other.

The cap is the second case. Today a 101st entry removes index 0 and nothing else needs to know. With a remembered count, every surviving state moves one place closer to the bottom, so the number has to drop by one too. Suppose the save happens after 3 edits and the user reaches 101 edits in total. The list holds 100 entries and the number becomes 2. After 98 undos the count is 2, the document is as it was after its third edit, and the answer is true. Without the shift it would have turned true one undo too early, at the state after the fourth edit.

If the save was at zero, before any edit, the same overflow makes it unreachable: the state before the dropped edit can no longer be restored. Decrementing blindly would give -1, which never equals a count and so happens to answer correctly, but it leaves a number that means nothing. I prefer to set null explicitly, so there is one representation for a save that is out of reach. A save that is already null stays null, because comparing null with zero is false.

Clear empties both lists but does not touch the document. If the document matched its save a moment earlier, it still does, so the number becomes 0 to agree with the empty stack. If it did not match, there is no longer any way back, and the number becomes null. Leaving the number alone would be wrong in both directions: a save at 2 with two entries would read as unsaved after clearing, while a save at 0 with edits on top would suddenly read as saved. The answer has to be taken before the lists are emptied, since it depends on the undo count.

A fresh history starts with the number at 0, so a document without recorded edits counts as saved. The design surface keeps one history per document and creates it when it is first needed, and at that point no edit has been recorded for it. Whether a brand new, never stored document should show as unsaved is a decision for the caller, which probably knows if there is a file behind it. The save code will also have to call the new method after a successful write. That belongs outside this class, and until it is wired up the answer is simply relative to the start of the history.

For existing callers nothing moves. The constructor still takes no arguments, Record still accepts an entry and still clears the redo side, and the descriptions the current tests check come from the same lists in the same order. I split the two bookkeeping steps into small private methods named after what happens to the entries, so that Record itself stays short and the reason for each adjustment sits beside the list operation that causes it.

Tests should pin the transitions rather than the stored number. A new history reports a match; recording an edit ends it and undoing brings it back. Saving after two edits, undoing once and recording a different edit must report no match, and undoing everything after that must not report one either. At the cap, a save after 3 edits should be found again after 98 undos out of 101 edits, while a save before the first edit should never be found once the 101st goes in. Two further cases cover clearing on the saved state and clearing away from it, and a last one should save again once the earlier save is out of reach, to show that a fresh save restores a usable position.

@@ -4,6 +4,9 @@
  * redo branch. TakeUndoEntry and TakeRedoEntry move the newest entry from one stack to the other
  * and hand it to the caller. Entries only move between the stacks or are dropped, so the two
  * stacks together never hold more than MaximumEntryCount entries.
+ * The history also remembers the save point: how many undo entries led to the document when it
+ * was last saved. Undo and redo move the document away from that point and back to it. The point
+ * is forgotten once the entries needed to reach it have been dropped.
  */
 using System.Collections.Generic;
 
@@ -44,6 +47,11 @@
     private readonly List<DesignHistoryEntry> _undoEntries = [];
     private readonly List<DesignHistoryEntry> _redoEntries = [];
 
+    // Undo entry count at which the document equals its saved state, or null when no sequence of
+    // undo and redo leads back to that state. A new history starts at zero because no edit has
+    // been recorded yet.
+    private int? _savePointEntryCount = 0;
+
     public bool CanUndo => _undoEntries.Count > 0;
 
     public bool CanRedo => _redoEntries.Count > 0;
@@ -55,25 +63,40 @@
         CanRedo ? _redoEntries[^1].Description : null;
 
     /// <summary>
+    /// True while the recorded edits leave the document as it was at the last MarkSavePoint call,
+    /// or as it was when the history was created if there has been no such call.
+    /// </summary>
+    public bool IsAtSavePoint => _savePointEntryCount == _undoEntries.Count;
+
+    /// <summary>
     /// Once the undo stack exceeds the cap, the oldest edit is dropped; with 100 entries stored,
     /// recording a 101st removes index 0 and the count stays at 100.
     /// </summary>
     public void Record(DesignHistoryEntry entry)
     {
+        // A new user action invalidates the redo branch. This comes before the push because the
+        // save point check needs the undo count from before the new entry.
+        DiscardRedoBranch();
         _undoEntries.Add(entry);
 
         if (_undoEntries.Count > MaximumEntryCount)
         {
-            _undoEntries.RemoveAt(0);
+            DropOldestUndoEntry();
         }
+    }
 
-        // A new user action invalidates the redo branch.
-        _redoEntries.Clear();
+    /// <summary>
+    /// Call after the document has been saved; its current state replaces any earlier save point.
+    /// </summary>
+    public void MarkSavePoint()
+    {
+        _savePointEntryCount = _undoEntries.Count;
     }
 
     /// <summary>
     /// Returns null instead of throwing when nothing can be undone; the entry returned also becomes
-    /// the next entry TakeRedoEntry will return.
+    /// the next entry TakeRedoEntry will return. The save point stays where it is, so undoing past
+    /// it and redoing again leads back to it.
     /// </summary>
     public DesignHistoryEntry? TakeUndoEntry()
     {
@@ -103,15 +126,44 @@
 
         _redoEntries.RemoveAt(lastIndex);
         // This push needs no cap check: a redo entry was first moved off the undo stack, so the
-        // undo stack has room for it.
+        // undo stack has room for it. The save point needs no update either: it is an undo entry
+        // count, and this push only moves the current count.
         _undoEntries.Add(entry);
 
         return entry;
     }
 
+    /// <summary>
+    /// Drops every entry without touching the document, so a document at its save point stays
+    /// there, while any other document can no longer get back to it.
+    /// </summary>
     public void Clear()
     {
+        // Read this before emptying the stacks, because it depends on the undo count.
+        bool wasAtSavePoint = IsAtSavePoint;
+
         _undoEntries.Clear();
         _redoEntries.Clear();
+        _savePointEntryCount = wasAtSavePoint ? 0 : null;
+    }
+
+    private void DiscardRedoBranch()
+    {
+        // A save point above the current undo count lies in the branch being discarded.
+        if (_savePointEntryCount > _undoEntries.Count)
+        {
+            _savePointEntryCount = null;
+        }
+
+        _redoEntries.Clear();
+    }
+
+    private void DropOldestUndoEntry()
+    {
+        _undoEntries.RemoveAt(0);
+
+        // Every remaining state is now one entry closer to the bottom of the stack. The state
+        // before the dropped edit is gone, so a save point at zero becomes unreachable.
+        _savePointEntryCount = _savePointEntryCount > 0 ? _savePointEntryCount - 1 : null;
     }
 }
